On the field, clicking a monster sends the player to the spot where it stood at that moment, and the meeting is reported as soon as the player stops, wherever that is. A monster that wanders off is met from a distance, and so is one the player has since abandoned for the ground or an NPC.

The player should follow a clicked monster as it moves and meet it only when close by. Choosing another destination, a dialog locking the controls, the monster disappearing, or repeatedly stopping short of it should quietly end the pursuit.

The meeting with a field monster rests on a single field today. OnClick walks the player to a point one unit short of the monster's position and stores the monster in meetMonster. Update then waits until m_bRun is false and sends sendScheduleMeetMonster with the monster's table id. Nothing in that condition asks where the player has stopped or where the monster is now. The comment on the field says the server is told when the player touches the monster, but the code only knows that the player is no longer running.

That leaves two gaps. The destination is computed once, at the click, so a monster that walks away is never followed. The other branch of OnClick, which handles NPCs and bare ground, never clears meetMonster, so a player who changes their mind still triggers the meeting at the end of the new walk.

Take a player at (0,0,0) and a monster at (10,0,0). The walk goes to (9,0,0). If the monster drifts to (10,0,6) meanwhile, the player stops about 6.1 units away and the present lines send the meeting anyway. If the player instead clicks the ground at (-5,0,0) halfway through, they walk there, stop, and the same meeting is sent from at least fifteen units away if the monster has not moved.

Checking the distance on arrival would be the smallest remedy, but by itself it turns a wrong meeting into no meeting at all: the player would stand where the monster used to be and have to click again. The useful behaviour is a pursuit, so I want the aim refreshed while the player walks and the distance checked when they stop. Both belong in this class, since it already owns the click, the stored target and the packet call.

I keep the one-unit approach, now as MEET_APPROACH, and count the player as close at MEET_DISTANCE, two units. The second has to be larger than the first, or a correct arrival would fail the test. While the player runs, a new aim is taken once the monster is more than half a unit from the last one. A monster still within that half unit when the player arrives is at most 1.5 units away, which leaves some slack for where the walk really ends.

With the same numbers, suppose the player is at (4,0,0) when the monster has reached (10,0,1). The monster is one unit from the old aim, which is over the threshold, so the next destination becomes roughly (9.01,0,0.84), again one unit short of it. The player goes on like that until they stop within two units, and only then is the meeting sent. For a monster that stands still, the player stops at (9,0,0), the distance is 1, and the meeting goes out on stopping just as it does now.

I still wait for m_bRun to become false before meeting, rather than sending the moment the player comes within range on the run. That is when the packet goes out today, and whatever follows a meeting, probably a change to battle, then starts from a standing player as before. A monster slower than the player is still caught, because the aim is always a short distance in front of it and the player can reach that point between two refreshes.

Refreshing every frame would ask for a new destination constantly, and I expect MoveToPos to do some path work. I limit new walks to one every half second through fNextChaseTime. The meeting check sits before that limit, so arriving is never delayed by it. Only re-aiming and retrying wait.

Stopping out of reach needs its own rule. The monster may have moved just before the player arrived, or something may block the way. In both cases I walk again, but count it, and after MEET_RETRY_MAX repeat walks the next stop short ends the pursuit. So a click gives one walk and at most five more from a standstill, never an endless push against an obstacle. Today a blocked player gets the meeting from wherever they are stuck; losing that is a deliberate consequence of requiring closeness.

I considered a plain time limit on the whole pursuit and rejected it. A long walk across the field to a monster that never moves works today, and a timer would cut it off halfway. Counting failed arrivals leaves long walks alone. A monster that keeps ahead of the player can be followed indefinitely, but the player can end that at any time by clicking somewhere else.

Cancelling by click must follow what the click actually does. This handler gets every NGUI event, as its comment says, so a click on a button also reaches it. I therefore drop the target only where clickEntity is set after PickingEvent, or where the raycast finds something outside a UIPanel and the player is sent there. A click that leads to no new walk leaves the pursuit running. The raycast is still skipped when clickEntity is set, so the order of the conditions holds. I rely on PickingEvent leaving clickEntity null when no NPC is picked, which the present condition relies on too.

Two more things end it from outside. The test for a clickable monster, that it is an EntityMonster with an active entityGO, now also runs during the pursuit, so a monster that is removed or hidden is forgotten instead of being met by its id. When MySelfState is dialogClick, the pursuit ends as well, since a meeting in the middle of a conversation would be out of place. I compare with that one value rather than with anything other than none, because a walk might use some other state. The field menu and the battle reward notice both lock the controls through EnableActionState(0), and I believe that sets this state. None of these callers has to change. Ending the pursuit does not halt the player, who simply finishes the current walk.

Distance is measured without height, because an entity's stored position and the terrain can differ vertically, and on a slope that would make a proper arrival look too far away. The aim itself keeps its height, as today. What remains to be checked is that m_vPos follows both the player and the monster while they move. It probably does, since the approach point is already computed from both, but a stale monster position would make the pursuit behave like a single walk.

A test should pin down that a still monster is met exactly once on arrival, and that one which moves six units during the walk is met only after the player has stopped within two units of it. Clicking the ground or an NPC midway must send nothing, while clicking a panel must not cancel. Hiding the monster or locking the controls must send nothing either, and a walk that always stops short must end after five repeats without a packet. A second click on a monster should start the count afresh.

@@ -16,7 +16,17 @@
 
 	public revPck_ItemDropResult dropItemPck;
 	bool bEntityIn;
-	Entity meetMonster;		// 눌러서 다가가는 몬스터: 닿으면 만남을 서버에 알린다
+
+	const float MEET_APPROACH = 1f;			// 몬스터 앞 이만큼에서 멈춘다
+	const float MEET_DISTANCE = 2f;			// 멈췄을 때 이 안이면 닿은 것으로 본다 (MEET_APPROACH 보다 커야 한다)
+	const float MEET_REAIM_DISTANCE = 0.5f;	// 몬스터가 겨눈 자리에서 이보다 멀어지면 다시 겨눈다
+	const float MEET_CHASE_INTERVAL = 0.5f;	// 다시 걸어가는 간격 (초)
+	const int MEET_RETRY_MAX = 5;			// 못 닿고 멈췄을 때 다시 걸어가는 횟수
+
+	Entity meetMonster;		// 눌러서 쫓아가는 몬스터: 닿으면 만남을 서버에 알린다
+	Vector3 vMeetAimPos;	// 마지막으로 겨눈 몬스터 위치
+	float fNextChaseTime;	// 이 시각부터 다시 걸어갈 수 있다
+	int nMeetRetry;			// 못 닿고 멈춰서 다시 걸어간 횟수
 
 	public void Awake()
 	{
@@ -36,6 +46,7 @@
 	}
 
 	// 내 캐릭터를 서버 위치에 세우고 존의 몬스터를 만든다 (전투에서 돌아올 때는 그 자리 그대로). 받은 NPC 를 만든다.
+	// 누른 몬스터가 있으면 쫓아간다.
 	void Update()
 	{
 		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
@@ -59,15 +70,12 @@
 		}
 		EntityMgr.Instance.CreateReadyNpcObject();
 
-		if (meetMonster != null && !myself.m_bRun)
-		{
-			Managers.Packet.sendScheduleMeetMonster(meetMonster.m_dwNpcTblID);
-			meetMonster = null;
-		}
+		UpdateMeetMonster(myself);
 	}
 
 	// 화면을 누르면 (NGUI 가 모든 이벤트를 넘겨 준다): 누른 엔터티를 강조하고, 몬스터면 다가가서 만나고, NPC 면 옆으로 걸어간다.
 	// UI 가 아닌 땅(워프 문, 어두운 숲 ..)을 누르면 그곳으로 걸어간다.
+	// NPC 나 땅으로 걸어가면 쫓던 몬스터는 그만둔다 (UI 를 누른 것은 상관없다).
 	void OnClick()
 	{
 		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
@@ -75,18 +83,88 @@
 			return;
 		EntityMgr.Instance.MouseOverEntity();
 		Entity en = EntityMgr.Instance.GetPickingEntity();
-		if (en is EntityMonster && en.entityGO != null && en.entityGO.activeSelf)
-		{
-			myself.MoveToPos(en.m_vPos - (en.m_vPos - myself.m_vPos).normalized);
-			meetMonster = en;
+		if (IsMeetable(en))
+		{
+			StartMeetMonster(myself, en);
 		}
 		else
 		{
 			EntityMgr.Instance.PickingEvent();
 			RaycastHit hit;
-			if (myself.clickEntity == null && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && NGUITools.FindInParents<UIPanel>(hit.collider.gameObject) == null)
+			if (myself.clickEntity != null)
+				StopMeetMonster();
+			else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && NGUITools.FindInParents<UIPanel>(hit.collider.gameObject) == null)
+			{
+				StopMeetMonster();
 				myself.MoveToPos(hit.point);
-		}
+			}
+		}
+	}
+
+	// 만날 수 있는 몬스터: 필드에 보이는 것만
+	static bool IsMeetable(Entity en)
+	{
+		return en is EntityMonster && en.entityGO != null && en.entityGO.activeSelf;
+	}
+
+	// 높이 차이는 빼고 잰다
+	static float FlatDistance(Vector3 vFrom, Vector3 vTo)
+	{
+		vFrom.y = 0f;
+		vTo.y = 0f;
+		return Vector3.Distance(vFrom, vTo);
+	}
+
+	void StartMeetMonster(EntityMyself myself, Entity en)
+	{
+		meetMonster = en;
+		nMeetRetry = 0;
+		WalkToMeetMonster(myself);
+	}
+
+	void StopMeetMonster()
+	{
+		meetMonster = null;
+	}
+
+	// 몬스터의 지금 위치 바로 앞으로 걸어간다
+	void WalkToMeetMonster(EntityMyself myself)
+	{
+		vMeetAimPos = meetMonster.m_vPos;
+		fNextChaseTime = Time.time + MEET_CHASE_INTERVAL;
+		myself.MoveToPos(vMeetAimPos - (vMeetAimPos - myself.m_vPos).normalized * MEET_APPROACH);
+	}
+
+	// 몬스터가 움직이면 따라가고, 가까이에서 멈추면 만난다. 사라졌거나, 대화로 잠겼거나, 계속 못 닿으면 그만둔다.
+	void UpdateMeetMonster(EntityMyself myself)
+	{
+		if (meetMonster == null)
+			return;
+		if (!IsMeetable(meetMonster) || myself.MySelfState == EntityMyself.ControllerState.dialogClick)
+		{
+			StopMeetMonster();
+			return;
+		}
+		if (!myself.m_bRun && FlatDistance(myself.m_vPos, meetMonster.m_vPos) <= MEET_DISTANCE)
+		{
+			Managers.Packet.sendScheduleMeetMonster(meetMonster.m_dwNpcTblID);
+			StopMeetMonster();
+			return;
+		}
+		if (Time.time < fNextChaseTime)
+			return;
+		if (myself.m_bRun)
+		{
+			if (FlatDistance(vMeetAimPos, meetMonster.m_vPos) > MEET_REAIM_DISTANCE)
+				WalkToMeetMonster(myself);
+		}
+		else if (nMeetRetry < MEET_RETRY_MAX)	// 못 닿고 멈췄다
+		{
+			nMeetRetry++;
+			WalkToMeetMonster(myself);
+		}
+		else
+			StopMeetMonster();
 	}
 
 	public State GetState()
